The query methods of the supply pool are harder to read than the little they do. Results pass through lists that add nothing, and the lookup that takes an assign detail gathers that detail's conditions and sort rules, then returns every supply without applying either, while its summary suggests a narrowed result. Please simplify these methods so each reads as what it does, and make that summary truthful. Returned supplies, their order and all signatures must stay as they are. The one accepted difference is that the unfiltered lookup no longer depends on the assign detail at all.

The four query methods share one habit: create an empty list, fill it with AddRange or in a loop, and later copy the result into another list before returning it. That last copy adds nothing to the result, so the extra lists carry no meaning. A reader still has to check each one to be sure of that, and in the matching logic of a planning run that checking is a real cost.

The worst case is GetSupplyDatas with a DemandAssignDetail. It copies SupplyAssignWhereList into orderingWhereList and SupplyAssignSortList into sortList, and then returns dataList without using either. Its summary speaks of stock and of data within a time range, which suggests narrowing, yet the method hands back the whole pool. Anyone trusting the summary or the local names would expect conditions that never take effect.

I considered making that method honour the conditions instead. GetFilteredSupplyData and GetSortedSupplyData already do that work, and DemandAnalysiser already calls them one after the other, feeding the filtered list into the sort. Applying the conditions here would change results for anyone who gets the full pool today, and it would duplicate those two methods. So the method keeps returning everything, and the summary says so and points to the other two.

The assignDetail parameter stays although the body no longer reads it. The method is public and virtual, so an override or a caller may rest on the signature. There is one observable consequence: a null detail, or one whose where or sort list is null, throws today while those unused lists are built, and afterwards the full pool comes back. If the detail loads its lists lazily, that loading is no longer triggered from here either. I accept this because the values never influenced the answer.

For the same method I keep OfType<SupplyData>() followed by ToList() on SupplyDataList. OfType looks redundant once the detour through BaseData is gone, but it also skips null entries, and the present line does that too. ToList still gives the caller a separate list, so adding to or removing from the result cannot disturb the pool. An unset SupplyDataList still ends in an ArgumentNullException, as AddRange gives now.

The lookup by item id is a hand-written foreach with a nested if, collecting into a BaseData list that is then converted back. FindAll expresses the same thing directly. With supplies for items 7, 8 and 7 in the pool and an itemId of 7, the loop adds the first and third records and returns them in that order; FindAll gives the same two in the same order. For an itemId of 9 both give an empty list. I prefer FindAll to Where here because an unset pool then still fails with a NullReferenceException, as the foreach does, whereas Where would raise an ArgumentNullException.

In GetFilteredSupplyData and GetSortedSupplyData the input copies must remain. The filter and sorter receive BaseData lists, and I don't want to assume they leave their input alone, so handing them the pool or the caller's sourceData directly would be a risk. Using the List constructor with the source makes the same copy as an empty list plus AddRange, in a single statement. It also avoids assuming the exact collection type of the where and sort lists, since any sequence of the right elements will do. The order of evaluation is kept too: the supplies are copied before the detail is touched.

The final dataList in both methods can go, because ToList already builds a fresh list that nobody else holds. The availability test must not move by even a boundary. With Qty 10, AssignQty 6 and tempAssignQuantity 4, the comparison is 10 > 10, so the supply is dropped; with tempAssignQuantity 3 it is 10 > 9, so it stays. The predicate is carried over unchanged, and both examples come out the same before and after. The comment giving that example describes the list about to be returned, so it belongs directly above the return and should say what is returned.

I also thought about one generic helper for the copy, call and convert sequence common to filtering and sorting. Once the lists are reduced, each method has only two short copies and one conversion left, and the middle parts differ: the filter has its warehouse and workshop steps, the sorter a single call. A helper taking delegates would be longer than what it replaces and would hide the order of those steps.

A test should pin the full lookup returning every supply in pool order as a separate list, even when the detail carries conditions, and the id lookup with several matches and with none. For filtering, the 4 and 3 cases above fix the strict comparison, with a pass-through filter in place. For sorting, a stub that reverses its input list in place would show both that the sorted order reaches the caller and that sourceData itself remains untouched.

@@ -70,20 +70,12 @@
 
         /// <summary>
         /// 取得來源資料
-        /// 沙率庫存與時間內的資料(在製工單與供應鏈候補)
+        /// 依 SupplyDataList 的順序回傳全部供給資料(新的清單)，不套用 assignDetail 的篩選與排序條件；
+        /// 需要套用條件時，請使用 GetFilteredSupplyData 與 GetSortedSupplyData
         /// </summary>
         public virtual List<SupplyData> GetSupplyDatas(DemandAssignDetail assignDetail)
         {
-            var dataList = new List<BaseData>();
-            dataList.AddRange(SupplyDataList);
-
-            var orderingWhereList = new List<AssignWhere>();
-            orderingWhereList.AddRange(assignDetail.SupplyAssignWhereList.ToList());
-
-            var sortList = new List<AssignSort>();
-            sortList.AddRange(assignDetail.SupplyAssignSortList.ToList());
-
-            return dataList.OfType<SupplyData>().ToList();
+            return SupplyDataList.OfType<SupplyData>().ToList();
         }
 
         /// <summary>
@@ -92,17 +84,7 @@
         /// </summary>
         public List<SupplyData> GetSupplyDatas(double itemId)
         {
-            var dataList = new List<BaseData>();
-
-            foreach (var sData in SupplyDataList)
-            {
-                if (sData.ItemId == itemId)
-                {
-                    dataList.Add(sData);
-                }
-            }
-
-            return dataList.OfType<SupplyData>().ToList();
+            return SupplyDataList.FindAll(p => p.ItemId == itemId);
         }
 
         /// <summary>
@@ -110,24 +92,18 @@
         /// </summary>
         public virtual List<SupplyData> GetFilteredSupplyData(DemandAssignDetail assignDetail)
         {
-            var dataList = new List<SupplyData>();
-            var needFilterData = new List<BaseData>();
-            needFilterData.AddRange(this.SupplyDataList);
-
-            var whereList = new List<AssignWhere>();
-            whereList.AddRange(assignDetail.SupplyAssignWhereList);
+            var needFilterData = new List<BaseData>(this.SupplyDataList);
+            var whereList = new List<AssignWhere>(assignDetail.SupplyAssignWhereList);
             // The where conditions are applied first, then the warehouse and workshop
             // restrictions, each using its ids once.
             var filteredData = this.DataFilter.GetFilteredData(needFilterData, whereList);
             filteredData = this.DataFilter.GetWareHouseFilteredData(filteredData, assignDetail.SupplyWareHouseList.Select(p => p.WarehouseId).Distinct().ToList());
             filteredData = this.DataFilter.GetWorkShopFilteredData(filteredData, assignDetail.SupplyWorkShopList.Select(p => p.EnterpriseId).Distinct().ToList());
             // 避免配置過多配置或者異常狀況，過濾已料安排完成的數量。
-            dataList.AddRange(filteredData.OfType<SupplyData>().Where(p => p.Qty > p.AssignQty + p.tempAssignQuantity).ToList());
-
-            // Holds only supplies whose Qty exceeds AssignQty plus tempAssignQuantity; for
+            // Returns only supplies whose Qty exceeds AssignQty plus tempAssignQuantity; for
             // example, Qty 10 with AssignQty 6 and tempAssignQuantity 4 is excluded, while the
             // same supply with tempAssignQuantity 3 stays.
-            return dataList;
+            return filteredData.OfType<SupplyData>().Where(p => p.Qty > p.AssignQty + p.tempAssignQuantity).ToList();
         }
 
         /// <summary>
@@ -135,16 +111,12 @@
         /// </summary>
         public virtual List<SupplyData> GetSortedSupplyData(List<SupplyData> sourceData, DemandAssignDetail assignDetail)
         {
-            var dataList = new List<SupplyData>();
-            var needSortData = new List<BaseData>();
-            needSortData.AddRange(sourceData);
-            var sortList = new List<AssignSort>();
-            sortList.AddRange(assignDetail.SupplyAssignSortList);
+            var needSortData = new List<BaseData>(sourceData);
+            var sortList = new List<AssignSort>(assignDetail.SupplyAssignSortList);
             // Uses the sorter resolved in LoadData, and the result is cast back to SupplyData in
             // sorted order.
             var sortedData = this.DataSorter.GetSortedData(needSortData, sortList);
-            dataList.AddRange(sortedData.OfType<SupplyData>().ToList());
-            return dataList;
+            return sortedData.OfType<SupplyData>().ToList();
         }
 
         /// <summary>
